When the zone players window opens on a machine that is not registered as a workstation, or on a workstation that has no zones assigned, it shows a blank panel under its usual title. The operator cannot tell a setup gap from a fault. The window should say in its own area which of the two applies, and name the machine when it is unregistered. The message should fill the panel and follow resizing. Requests by zone id, override fades and commercial removal must keep giving the results they give today while the message is showing, and closing must stay clean.

The form fills FlowPanel1 with players while it loads. It looks up a workstation id by machine name, and if the id is Guid.Empty it skips the block that reads the zones. The comment there says so directly: the panel then stays empty, though the ASIO devices are still started. Nothing on screen reflects that branch. A registered workstation whose zone list comes back empty ends up the same way, because there is nothing to create a player from.

These two situations need different remedies. In one, somebody has to register the machine; in the other, somebody has to assign zones to it. The code already knows which one it is in, since workstationId is still in scope after the players have been created. So the cause is not missing information. The form simply never puts what it knows in front of the operator.

The obvious place for the text is the panel itself, as a label that stands in for the players. The obstacle is that the panel is treated as a container of ZonePlayer and nothing else. The header comment states this as a rule, and the routing methods depend on it: each runs a foreach typed as ZonePlayer over FlowPanel1.Controls, or uses Cast<ZonePlayer>. A single label in there would make the first such loop throw an InvalidCastException.

I could avoid that by painting the text in a paint handler, or by placing a label on the form beside the panel. Painting means handling wrapping, centring and invalidation by hand, and it gives assistive tools nothing to read. A sibling label has to be fitted around however the panel is docked, which is settled in the designer part and not in this logic. A child label gets wrapping, centring and disposal from Windows Forms, and the only price is removing the rule about what the panel may hold. That rule is fragile enough that I prefer to remove it anyway.

So I give the form one definition of its players, a private Players sequence built with OfType<ZonePlayer>, and one lookup, FindPlayer, which returns the first player with a given zone id or null. OfType skips children of other types, where the present loops throw on them. It keeps panel order and is evaluated lazily, just as the existing loops are. With only players in the panel, both forms visit the same controls in the same order.

The methods that act on one zone all follow one pattern today: walk the children, skip those that do not match, act on the first that does, and return false after the loop. Stop_Player, Start_Player and Next_Player become a lookup, an early false, the call and a true. Fade_Player_Seconds still hands back whatever DuckPlayerMasterOutput returns for the first match, and false if there is no match. API_Current_Playing takes CurrentPlayingItem from the same first match, so it is still null both when no player has the zone and when the matching player has no current item.

Insert_Commercial_To_Top has to stay a loop, because it deliberately reaches every player with the zone id and does not stop at the first. Remove_Commercial_From_Players also visits every player and returns true regardless. Both only change what they iterate over. The same goes for fadePlayers, which matters because the override form calls it with a list of zones whenever it holds a reference to this window. With only the message showing, that call has to do nothing quietly, as it does over an empty panel now.

As a worked case, take a machine called STUDIO1 that is not registered. Today workstationId is Guid.Empty, the block is skipped, the panel has 0 children, and Start_Player with any id returns false. Afterwards the panel has 1 child, a label reading "This machine (STUDIO1) is not registered as a workstation, so there are no zones to show." Players is still empty, so Start_Player with any id still returns false. If STUDIO1 is registered but has no zones, the label reads "No zones are assigned to this workstation."

I decide whether to show the message by checking Players.Any() after the creation block, not inside either branch. One condition then covers both causes, and the id only selects the wording. If even one player was created, the message never appears. The check sits before FlowPanel1.ResumeLayout, so the label joins the panel while layout is suspended and is sized when layout resumes. Starting the ASIO devices stays where it is and still happens in every case.

Sizing needs care. The layout handler's summary says it queries the database on every pass and checks the zone list for null. For an unregistered machine that lookup would run with an empty id, and the result has no bearing on a label. I therefore size the message at the very top of the handler and return before the panel is suspended or anything is queried. Since the handler runs on each panel layout, this is also what keeps the message fitted when the window is resized.

The label carries the same margin as a player, ZonePlayerPadding, which is 1. With a client area of 957 by 742 it becomes 955 by 740, and the margin on each side brings it back to exactly 957 by 742. When the client area shrinks to 0 by 0, the plain subtraction would give minus 2 in each direction, so I clamp at 0. Setting a size the label already has does nothing, so repeated layout passes settle.

Closing is the other place that knows about the children. The loop there walks backwards and disposes only what it can view as a ZonePlayer, which would leave the label for the form's own disposal. I dispose every child in that loop instead, which for players is what happens now. Then I clear the field before layout resumes, because that resume can raise the layout handler again and it should not size a disposed label.

A few comments become false and have to move with the code: the header sentence about the panel holding nothing else, the remark that an unregistered machine leaves the panel empty, and the layout summary about querying every time. The window title stays as it is. One thing still has to be checked: whether any other part of the program walks FlowPanel1's children itself and casts them. Callers probably go through the public methods, and those keep their names, parameters and results.

A test should pin down both wordings, with no zones and with no registration, and confirm that a single created player suppresses the message. While the message is showing, stop, start, next and duck should return false for any id, now-playing should be null, commercial removal should return true, and fadePlayers should return without throwing. With two players sharing a zone id, stop should reach only the first and commercial insertion should reach both. Resizing and then closing the form with the message up covers the layout and disposal paths.

@@ -4,8 +4,9 @@
  * now-playing lookup, ducking, start, stop, next and fades. On Load the form looks up the
  * workstation id by machine name, adds players up to the licensed zone count, then starts the
  * enabled ASIO devices. The Layout handler sizes every player as a grid tile chosen by the player
- * count, and FormClosed disposes the players. The zone-routing methods cast each panel child to
- * ZonePlayer, so the panel must hold nothing else.
+ * count, and FormClosed disposes the players. When there is no player to show, the panel holds a
+ * single notice label that tells the operator why. The zone-routing methods therefore reach the
+ * players through Players or FindPlayer, which skip any other panel child.
  */
 #region
 
@@ -37,11 +38,30 @@
 		private readonly Logger Logger;
 
 		/// <summary>
+		/// Fills the panel in place of the players when there are none to show; null while players
+		/// are present, before Load and after the form has closed.
+		/// </summary>
+		private Label zoneNotice;
+
+		/// <summary>
+		/// The players in panel order. The panel can hold the notice instead, so every walk over
+		/// the players starts here and not at the panel's children.
+		/// </summary>
+		private IEnumerable<ZonePlayer> Players => FlowPanel1.Controls.OfType<ZonePlayer>();
+
+		/// <summary>
+		/// The first player carrying this zone id, or null when no player has it.
+		/// </summary>
+		private ZonePlayer FindPlayer(Guid zoneId) {
+			return Players.FirstOrDefault(player => player.ZoneId.Equals(zoneId));
+		}
+
+		/// <summary>
 		/// Does not stop at the first match, so every player carrying this zone id receives the
 		/// message loaded by file name.
 		/// </summary>
 		public void Insert_Commercial_To_Top(Guid zoneId, string audioFilename) {
-			foreach (ZonePlayer player in FlowPanel1.Controls) {
+			foreach (var player in Players) {
 				if (zoneId != player.ZoneId) {
 					continue;
 				}
@@ -58,7 +78,7 @@
 		/// <returns>True if successful</returns>
 		public bool Remove_Commercial_From_Players(string audioFilename) {
 			// Reaches every player whatever its zone, and reports true in every case.
-			foreach (ZonePlayer player in FlowPanel1.Controls) {
+			foreach (var player in Players) {
 				player.Remove_Message_From_Players(audioFilename);
 			}
 
@@ -71,12 +91,9 @@
 		/// <param name="zoneId"></param>
 		/// <returns></returns>
 		public NowPlaying API_Current_Playing(Guid zoneId) {
-			// Yields the default (null) when no player has the zone id, and also when the matching
-			// player has no current item.
-			return FlowPanel1.Controls.Cast<ZonePlayer>()
-				.Where(player => player.ZoneId.Equals(zoneId))
-				.Select(player => player.CurrentPlayingItem)
-				.FirstOrDefault();
+			// Yields null when no player has the zone id, and also when the matching player has no
+			// current item.
+			return FindPlayer(zoneId)?.CurrentPlayingItem;
 		}
 
 		/// <summary>
@@ -84,16 +101,12 @@
 		/// no player has the zone id.
 		/// </summary>
 		public bool Fade_Player_Seconds(Guid zoneId, double seconds) {
-			foreach (ZonePlayer player in FlowPanel1.Controls) {
-				if (!player.ZoneId.Equals(zoneId)) {
-					continue;
-				}
-
-				var result = player.DuckPlayerMasterOutput(seconds);
-				return result;
-			}
-
-			return false;
+			var player = FindPlayer(zoneId);
+			if (player == null) {
+				return false;
+			}
+
+			return player.DuckPlayerMasterOutput(seconds);
 		}
 
 		/// <summary>
@@ -101,42 +114,33 @@
 		/// zone id. Start_Player and Next_Player follow the same rule.
 		/// </summary>
 		public bool Stop_Player(Guid zoneId) {
-			foreach (ZonePlayer player in FlowPanel1.Controls) {
-				if (!player.ZoneId.Equals(zoneId)) {
-					continue;
-				}
-
-				player.API_StopPlayer();
-				return true;
-			}
-
-			return false;
+			var player = FindPlayer(zoneId);
+			if (player == null) {
+				return false;
+			}
+
+			player.API_StopPlayer();
+			return true;
 		}
 
 		public bool Start_Player(Guid zoneId) {
-			foreach (ZonePlayer player in FlowPanel1.Controls) {
-				if (!player.ZoneId.Equals(zoneId)) {
-					continue;
-				}
-
-				player.API_StartPlayer();
-				return true;
-			}
-
-			return false;
+			var player = FindPlayer(zoneId);
+			if (player == null) {
+				return false;
+			}
+
+			player.API_StartPlayer();
+			return true;
 		}
 
 		public bool Next_Player(Guid zoneId) {
-			foreach (ZonePlayer player in FlowPanel1.Controls) {
-				if (!player.ZoneId.Equals(zoneId)) {
-					continue;
-				}
-
-				player.API_Next();
-				return true;
-			}
-
-			return false;
+			var player = FindPlayer(zoneId);
+			if (player == null) {
+				return false;
+			}
+
+			player.API_Next();
+			return true;
 		}
 
 		/// <summary>
@@ -144,7 +148,7 @@
 		/// same flag before its fade starts.
 		/// </summary>
 		public void fadePlayers(bool bFadeOut, List<Guid> IncludedZones) {
-			foreach (ZonePlayer player in FlowPanel1.Controls) {
+			foreach (var player in Players) {
 				if (!IncludedZones.Contains(player.ZoneId)) {
 					continue;
 				}
@@ -161,8 +165,8 @@
 			var size = new Size(
 				100, 100);
 
-			// Guid.Empty means this machine is not registered; the panel then stays empty, but the
-			// ASIO devices are still started.
+			// Guid.Empty means this machine is not registered; the panel then gets only the notice
+			// shown below, but the ASIO devices are still started.
 			var workstationId = machinesDb.Select_Workstation_Id(MachineConfiguration.Machine_Name);
 			if (!workstationId.Equals(Guid.Empty)) {
 				var zones = zonesDb.Select_Workstation_Zones(workstationId);
@@ -205,10 +209,33 @@
 				}
 			}
 
+			// An empty panel looks like a fault, so tell the operator which setup step is missing.
+			if (!Players.Any()) {
+				ShowZoneNotice(workstationId.Equals(Guid.Empty)
+					? $"This machine ({MachineConfiguration.Machine_Name}) is not registered as a workstation, so there are no zones to show."
+					: "No zones are assigned to this workstation.");
+			}
+
 			FlowPanel1.ResumeLayout();
 
 			// Activate the ASIO subsystem
 			AsioOutput.StartEnabledAsioDevices();
+		}
+
+		/// <summary>
+		/// Puts the notice into the panel. Call it while the panel layout is suspended;
+		/// FlowPanel1_Layout gives the label its size once layout resumes.
+		/// </summary>
+		private void ShowZoneNotice(string message) {
+			zoneNotice = new Label {
+				Name = "ZoneNotice",
+				Text = message,
+				AutoSize = false,
+				TextAlign = ContentAlignment.MiddleCenter,
+				Margin = new Padding(ZonePlayerPadding),
+			};
+
+			FlowPanel1.Controls.Add(zoneNotice);
 		}
 
 		public void frmChannels_FormClosed(object sender, FormClosedEventArgs e) {
@@ -220,9 +247,11 @@
 			// Disposing a control removes it from its parent's Controls, so walking backwards
 			// keeps the remaining indices valid.
 			for (int i = FlowPanel1.Controls.Count - 1; i >= 0; i--) {
-				ZonePlayer player = FlowPanel1.Controls[i] as ZonePlayer;
-				player?.Dispose();
-			}
+				FlowPanel1.Controls[i].Dispose();
+			}
+
+			// Resuming can raise Layout again, which must not size the disposed notice.
+			zoneNotice = null;
 
 			FlowPanel1.ResumeLayout();
 
@@ -243,10 +272,19 @@
 		}
 
 		/// <summary>
-		/// Runs on every panel layout and queries the database each time; the zone list is only
-		/// checked for null and plays no part in sizing.
+		/// Runs on every panel layout. While the notice is showing it only fits the notice to the
+		/// panel; otherwise it queries the database each time, and the zone list is only checked
+		/// for null and plays no part in sizing.
 		/// </summary>
 		public void FlowPanel1_Layout(object sender, LayoutEventArgs e) {
+			if (zoneNotice != null) {
+				// The margin is taken off both sides, so label plus margins fill the panel exactly.
+				zoneNotice.Size = new Size(
+					Math.Max(0, FlowPanel1.ClientSize.Width - ZonePlayerPadding * 2),
+					Math.Max(0, FlowPanel1.ClientSize.Height - ZonePlayerPadding * 2));
+				return;
+			}
+
 			FlowPanel1.SuspendLayout();
 
 			Size size = new Size(10, 10);
